When no code style engine has been registered, every member of the code style service fails with a bare NullReferenceException that says nothing about the cause. If the loader reports the "CodeStyle" service as present but no engine was attached, nothing is logged at all. A missing engine should fail at once with a clear message that names the actual problem.

The static Engine getter handles a null `_Engine` by asking the loader to demand the "CodeStyle" service. It logs an error only when the result has the ServiceNotPresent flag, and then it returns `_Engine` whatever its state. If the demand did not lead to an engine being registered, the getter hands back null. That happens when the service is missing, and also when the demand result is anything else but no engine was assigned. Every forwarding member then dereferences that null. The header comment even records this: a forwarding call made while the engine is null throws NullReferenceException. That exception points at a line in a one-line forwarder and says nothing about the real fault, which is that no engine was registered.

Take a read of ScopeField after `Engine = null`, where the demand comes back without ServiceNotPresent and nothing assigns an engine. Today no error is logged, the getter returns null, and ScopeField throws NullReferenceException. If the demand does report ServiceNotPresent, the error is logged first, and then the same NullReferenceException follows. After the fix, both cases end in an InvalidOperationException whose message says the engine is not set and the CodeStyle service did not register one. The second case still logs the existing message before the throw.

I want the check in the getter and not in each forwarder. Every member already reads Engine, so one test after the demand covers all the scope, prefix, suffix, formatting and obsolete members, plus the UseMemberSections setter. Wrapping each of the thirty-odd members would spread the same guard everywhere for no gain. I also keep the ServiceNotPresent log as it is, so existing diagnostics still appear. The new test looks at `_Engine` itself after the demand, not at the demand result, because the engine is what the forwarders actually need. InvalidOperationException matches what the setter already throws for a second assignment, so both kinds of misuse of the engine slot report in the same way.

The edge cases are few. Registration sets Engine to null and then to the new engine. Neither step reads the getter, so registration is untouched. If the demand itself causes the engine to be registered, the second null test sees the new value and the getter returns it as before. Once an engine is set, reads never reach the demand, so the normal path costs nothing extra. Other internal code that reads Engine directly and compares it with null would now get an exception instead of null. I believe nothing does that, but it still has to be checked. The header comment and the comment in the getter both describe the old null return and NullReferenceException, so both need to change.

A test should clear the engine, arrange for the demand to leave it unset, and assert that reading ScopeField throws InvalidOperationException with the new message. It should also check that after a real engine is assigned, reading the same property returns the engine's value without any exception.

@@ -3,8 +3,9 @@
  * switches and the formatting service) as a loader service whose members all forward to one static
  * engine. The engine is found lazily: reading Engine while it is null asks the loader for the
  * "CodeStyle" service and logs an error if that service is absent. Because the engine is static,
- * every instance shares it, and any forwarding member called while it is still null throws
- * NullReferenceException.
+ * every instance shares it. If no engine has been registered once the demand returns, reading
+ * Engine throws InvalidOperationException, so any forwarding member called without an engine
+ * fails with that exception and not with a NullReferenceException.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +49,14 @@
 				// Only a null engine triggers a demand; once one is set, later reads return it
 				// without contacting the loader.
 				if (_Engine == null) {
-					// HasFlag tests just the ServiceNotPresent bit, so other demand results pass
-					// silently; the getter never throws here and can still return null below.
+					// HasFlag tests just the ServiceNotPresent bit, so only that result is logged;
+					// other demand results pass silently to the check below.
 					if (SolriNex.LoaderEngine.DemandService("CodeStyle").HasFlag(DemandResult.ServiceNotPresent))
 						DevExpress.SolriNex.Diagnostics.Core.Log.SendErrorWithStackTrace("Attempt to demand ICodeStyleServices has failed.");
+					// Whatever the demand reported, the forwarders need a registered engine, so a
+					// missing one is reported here and never returned as null.
+					if (_Engine == null)
+						throw new InvalidOperationException("ICodeStyleServices.Engine is not set; the CodeStyle service did not register an engine.");
 				}
 				return _Engine;
 			}
